A deployment for a company that is not one of the built-in ones has no way to plug its own seal workflow implementation into BaseTheSeal_DSAppService. Selection silently finds nothing, and the first workflow call fails. Let a derived class supply the implementation for such a company. Built-in companies must keep the service they get today, and a company nobody covers must behave as it does now.

The selection is a switch on the company ID with a fixed set of cases, and its default branch only breaks. An ID outside that set therefore leaves _ITheSeal_DSAppService as it was, normally null, and the trouble appears later as a NullReferenceException in whichever method forwards first. The class is public and its name suggests a base to build on, yet the field is private, so a subclass that knows the right service for its company cannot put it where the forwarding methods look.

The obvious alternative is to make the field protected. I don't want that, because any subclass could then replace the service at any time, including for a company the switch already handles. Adding another case for each new company works only when the implementation can live next to the built-in ones, and it means touching this class every time. A protected virtual method, called only from the default branch, is narrower: CreateOtherCompanyAppService receives the company ID and returns an ITheSeal_DSAppService or null. The switch stays the one place that assigns the field, and the built-in cases never reach the new method.

Take the ID "C3". Today it falls to default, nothing is assigned, and the first forwarded call on a fresh object throws. With the new lines and a subclass that returns its own service for "C3", that service lands in the field and later calls go to it. Without such a subclass, the base method returns null for "C3", the assignment is skipped, and the outcome is the same as today. A null ID also reaches the default branch, so the method can be handed null, and its documentation has to say so.

I assign only when the returned value is not null. Writing the result straight into the field would be shorter, but if selection ran a second time on the same object with an uncovered company, it would wipe a service chosen earlier, which the present default branch does not do. Two more things belong in the documentation of the method. It should rely on its argument and not on state set up in the subclass constructor, since selection may probably run from a base constructor. It must also not return the object itself, because every forwarded call would then come straight back to it without end. The return type has to be at least as accessible as this public class; the interface is probably public already, but that is worth checking at build time.

The comment on the field and the one above default both describe an unmatched company as the end of the road, so both need new wording. Tests should pin down that a subclass's service receives the forwarded call for an extra ID, that the method is not consulted for a built-in ID, and that an uncovered ID still selects nothing without raising an error during selection.

@@ -17,9 +17,10 @@
     public class BaseTheSeal_DSAppService : BaseAppService, ITheSeal_DSAppService, IFormAppService, IOAPublicService
     {
         /// <summary>
-        /// Holds the implementation chosen in CreateAppService. It stays null until that method
-        /// runs, or after it runs with an unmatched company, and any method that forwards to it
-        /// would then throw a NullReferenceException.
+        /// Holds the implementation chosen in CreateAppService, either a built-in one or one that
+        /// a derived class supplies through CreateOtherCompanyAppService. It stays null until
+        /// CreateAppService runs, or after it runs with a company that neither of them covers, and
+        /// any method that forwards to it would then throw a NullReferenceException.
         /// </summary>
         private ITheSeal_DSAppService _ITheSeal_DSAppService;
 
@@ -37,11 +38,30 @@
                 case "YX":
                     _ITheSeal_DSAppService = new AppService.TheSeal_DSAppServiceYX();
                     break;
-                // Any other company, including a null ID, leaves the field unassigned without
-                // raising an error here. The failure only surfaces at the first forwarding call.
+                // Any other company, including a null ID, is offered to the derived class. If that
+                // supplies nothing either, the field is left as it is without raising an error
+                // here. The failure only surfaces at the first forwarding call.
                 default:
+                    ITheSeal_DSAppService tmpOtherService = CreateOtherCompanyAppService(tmpCompany);
+                    if (tmpOtherService != null)
+                    {
+                        _ITheSeal_DSAppService = tmpOtherService;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Supplies the implementation for a company that has no built-in one. Override it in a
+        /// derived class to support further companies; built-in companies never get here.
+        /// Rely only on the argument, not on state set in the derived constructor, and do not
+        /// return this object itself, since its methods would then forward to themselves.
+        /// </summary>
+        /// <param name="companyID">The company ID that was not matched; may be null.</param>
+        /// <returns>The implementation to forward to, or null if the company is not supported.</returns>
+        protected virtual ITheSeal_DSAppService CreateOtherCompanyAppService(string companyID)
+        {
+            return null;
         }
 
         #region 工作流
